The Mythic 18 result object can only be read by rate code, and only the spellings its lookup knows. The device writes its RDW-SD line as "RDW-SD", but only "RDW_SD" is looked up. A rate configured under the device's own spelling therefore always comes back empty and is dropped. Nothing can store a value by its code, so the listener must repeat the code-to-field mapping in its own if-chain. Nothing lists the codes the result understands.

Wanted:
- values can be read and stored through one shared mapping of codes;
- both spellings of RDW-SD work;
- the supported codes can be listed.

Everything that works today must keep working.

Today the result class holds one public string field per rate code, plus a DATETIME field. The only way to go from a code to a field is the switch in GetRateValue. It returns the field for a known code and an empty string for anything else. For DATETIME it formats the value as "dd.MM.yyyy HH:mm:ss". The mapping only runs one way. The UDP listener writes the fields through a long chain of code comparisons of its own, so every code is spelled in at least two places. Adding a rate means touching both, and keeping them in step by hand.

The RDW-SD field shows the cost of that split. Its own comment says the device line is "RDW-SD" but the lookup code is "RDW_SD". Suppose someone configures a device rate with the code the analyzer actually prints, "RDW-SD", and the field holds "45.2". GetRateValue finds no case for it and returns "". The empty check in GetExternalDeviceResults then leaves that rate out, and the value silently never leaves the object. Under the new code the same call returns "45.2" and the rate is copied with its configured rateId.

The third gap is that the class has no way to say which codes it understands. A settings screen, or a check on the options' DeviceRates, has to carry its own copy of the list, which is a third place to keep in step.

I want a single table that maps each code to a pair of accessors: one that reads the field and one that writes it. GetRateValue and a new method that stores by code both go through this table. A read-only list of the canonical codes is built from the same registrations, so the three can no longer drift apart.

The table is filled in a static constructor through a small helper, AddTextRate. The helper records the code in both the dictionary and the ordered list in one step. DATETIME is registered separately because it needs formatting and parsing. The "RDW-SD" alias is then pointed at the very same entry as "RDW_SD", so both spellings read and write one field. The alias is left out of the listed codes, so a configuration UI still offers one entry per field. I keep the listed order equal to the old switch order, which is also the field order.

I considered the other route the code suggests: keep the switch and add a mirror-image switch for writing. That doubles the amount of text that must agree and still leaves the list of codes as a third copy. A dictionary keyed by the exact code keeps the lookup ordinal and case-sensitive, exactly like the switch, so no configured code changes meaning. Only "RDW-SD" gains one.

Reflection over field names was the other obvious idea, and I reject it. The '%' codes cannot be field names, which is why the _proc fields exist. I would need an exception table anyway, and the names would become load-bearing in a way nobody expects.

The null code needs care. GetExternalDeviceResults passes options.EDRateId and EDRateTextId with a null-forgiving operator, so they can really be null. The switch handled null by falling through to "". A Dictionary lookup with a null key throws instead. Both the read and the write method therefore check for null before touching the table. A null code keeps giving "" on read and gives false on write.

The other read results stay exactly as they are:
- A known code whose field was never filled still yields null, because the getter just returns the field.
- Unknown codes still yield "".
- DATETIME still formats with the same pattern. That pattern moves into a private constant so that reading and writing share it.

For storing, the method returns bool: false for an unknown or null code, true once the value is stored. Text fields are stored exactly as given, and spaces are not removed. The listener strips spaces for numeric codes but not for ID, OPERATOR or COMMENT, so that choice belongs to the caller.

DATETIME is the one field that is not a string. Writing it parses with the same pattern and the current culture, which matches how GetRateValue formats it. Whatever the read side produced can therefore be written back. For example, storing "05.03.2024 14:07:31" sets DATETIME, and reading it returns the same text. Text that does not parse, including null, returns false and leaves DATETIME as it was, rather than throwing. Storing "1" under "XYZ" returns false and changes nothing.

Serialization must not move. XmlSerializer writes only public instance fields and properties, so neither the static table, the static list nor the private nested accessor type becomes part of the XML. Pack's output and Unpack's input stay byte-for-byte what they are now. I still say so in the comment beside Pack, so nobody worries about it later.

Several comments describe the old mechanism and have to be mended:
- the file header;
- the note on the _proc fields, which says GetRateValue maps the names;
- the RDW_SD note, which now covers both spellings;
- the remark in GetExternalDeviceResults about codes matching "no case" in GetRateValue;
- the trailing comment about codes outside the list.

The DATETIME format description moves to the constant's summary. The listener itself is not touched. Its if-chain keeps working unchanged, and switching it over to the new store-by-code call can come separately.

A test should pin down that every listed code round-trips: storing a value and reading it back gives that value, and DATETIME in its formatted form does too. It should also cover these cases:
- "RDW-SD" and "RDW_SD" read and write the same field;
- "RDW-SD" does not appear among the listed codes;
- GetRateValue returns "" for null and unknown codes, and null for a known but unfilled code;
- storing by an unknown code returns false;
- a bad date leaves DATETIME unchanged.

Finally, Pack should produce the same XML before and after, for an object filled through either path.

@@ -4,8 +4,12 @@
  * text back, returning null on any failure. GetExternalDeviceResults maps the fields to the common
  * ExternalDeviceResults, using the options to choose which codes become Identifier and Text and
  * which configured rates are copied, with GetRateValue translating a code into its field.
+ * SetRateValue stores a value by the same codes and SupportedRateCodes lists them; all three go
+ * through one static table, so a code is spelled in a single place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Holds code "LYM%"; the _proc fields stand for the '%' codes, which cannot be written in
-        /// a C# identifier, and GetRateValue maps between the two names.
+        /// a C# identifier, and the code table maps between the two names for both GetRateValue
+        /// and SetRateValue.
         /// </summary>
         public string LYM_proc;
 
@@ -85,9 +90,95 @@
         public string MON_proc;
 
         /// <summary>
-        /// Filled from the device's "RDW-SD" line but looked up under the code "RDW_SD".
+        /// Filled from the device's "RDW-SD" line; it is read and written under the code "RDW_SD"
+        /// and also under the device's own spelling "RDW-SD".
         /// </summary>
         public string RDW_SD;
+
+        /// <summary>
+        /// Формат DATETIME при чтении и записи по коду: day.month.year followed by the time of day
+        /// in 24-hour form.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Таблица кодов показателей; each code, including the alias "RDW-SD", points to the field
+        /// that is read and written for it. Lookups are exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, RateField> RateFields = new Dictionary<string, RateField>();
+
+        /// <summary>
+        /// Канонические коды в порядке полей
+        /// </summary>
+        private static readonly List<string> rateCodes = new List<string>();
+
+        /// <summary>
+        /// Коды показателей, которые понимает результат; the alias "RDW-SD" is not listed, so each
+        /// field appears once.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedRateCodes => rateCodes.AsReadOnly();
+
+        /// <summary>
+        /// Заполнение таблицы кодов
+        /// </summary>
+        static AnalyzerDriver_Hemotological_Mythic18_Results()
+        {
+            RateFields["DATETIME"] = new RateField(r => r.DATETIME.ToString(DateTimeFormat), SetDateTime);
+            rateCodes.Add("DATETIME");
+
+            AddTextRate("SEQ", r => r.SEQ, (r, v) => r.SEQ = v);
+            AddTextRate("SID", r => r.SID, (r, v) => r.SID = v);
+            AddTextRate("PID", r => r.PID, (r, v) => r.PID = v);
+            AddTextRate("ID", r => r.ID, (r, v) => r.ID = v);
+            AddTextRate("TYPE", r => r.TYPE, (r, v) => r.TYPE = v);
+            AddTextRate("OPERATOR", r => r.OPERATOR, (r, v) => r.OPERATOR = v);
+            AddTextRate("COMMENT", r => r.COMMENT, (r, v) => r.COMMENT = v);
+            AddTextRate("WBC", r => r.WBC, (r, v) => r.WBC = v);
+            AddTextRate("LYM", r => r.LYM, (r, v) => r.LYM = v);
+            AddTextRate("LYM%", r => r.LYM_proc, (r, v) => r.LYM_proc = v);
+            AddTextRate("GRA", r => r.GRA, (r, v) => r.GRA = v);
+            AddTextRate("GRA%", r => r.GRA_proc, (r, v) => r.GRA_proc = v);
+            AddTextRate("RBC", r => r.RBC, (r, v) => r.RBC = v);
+            AddTextRate("HGB", r => r.HGB, (r, v) => r.HGB = v);
+            AddTextRate("HCT", r => r.HCT, (r, v) => r.HCT = v);
+            AddTextRate("MCV", r => r.MCV, (r, v) => r.MCV = v);
+            AddTextRate("MCH", r => r.MCH, (r, v) => r.MCH = v);
+            AddTextRate("MCHC", r => r.MCHC, (r, v) => r.MCHC = v);
+            AddTextRate("RDW", r => r.RDW, (r, v) => r.RDW = v);
+            AddTextRate("PLT", r => r.PLT, (r, v) => r.PLT = v);
+            AddTextRate("MPV", r => r.MPV, (r, v) => r.MPV = v);
+            AddTextRate("PDW", r => r.PDW, (r, v) => r.PDW = v);
+            AddTextRate("PCT", r => r.PCT, (r, v) => r.PCT = v);
+            AddTextRate("MON", r => r.MON, (r, v) => r.MON = v);
+            AddTextRate("MON%", r => r.MON_proc, (r, v) => r.MON_proc = v);
+            AddTextRate("RDW_SD", r => r.RDW_SD, (r, v) => r.RDW_SD = v);
+
+            // The device names this line "RDW-SD", so that spelling reaches the same field, but
+            // only "RDW_SD" is listed among the supported codes.
+            RateFields["RDW-SD"] = RateFields["RDW_SD"];
+        }
+
+        /// <summary>
+        /// Регистрация текстового показателя
+        /// </summary>
+        private static void AddTextRate(string _RateCode, Func<AnalyzerDriver_Hemotological_Mythic18_Results, string> _Get, Action<AnalyzerDriver_Hemotological_Mythic18_Results, string> _Set)
+        {
+            RateFields[_RateCode] = new RateField(_Get, (r, v) => { _Set(r, v); return true; });
+            rateCodes.Add(_RateCode);
+        }
+
+        /// <summary>
+        /// Запись DATETIME из строки в формате DateTimeFormat
+        /// </summary>
+        private static bool SetDateTime(AnalyzerDriver_Hemotological_Mythic18_Results _Results, string _Value)
+        {
+            // The current culture is used, as when GetRateValue formats the value, so its output
+            // reads back; text that does not parse leaves DATETIME unchanged.
+            if (!DateTime.TryParseExact(_Value, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed)) return false;
+
+            _Results.DATETIME = parsed;
+            return true;
+        }
 
 
 
@@ -99,8 +190,8 @@
         public string Pack()
         {
             var stream = new System.IO.MemoryStream();
-            // The XML root element is named by XmlRoot and the public fields become its child
-            // elements.
+            // The XML root element is named by XmlRoot and the public instance fields become its
+            // child elements; the static code table is not written, so the format is unaffected.
             var serializer = new XmlSerializer(typeof(AnalyzerDriver_Hemotological_Mythic18_Results));
             serializer.Serialize(stream, this);
 
@@ -148,7 +239,7 @@
             ExternalDeviceResults result = new ExternalDeviceResults();
 
             // Identifier and Text are looked up directly from the configured codes; a null or
-            // unknown code matches no case in GetRateValue and gives an empty string, while a
+            // unknown code is not found in the code table and gives an empty string, while a
             // known code whose field was never filled gives null.
             result.Identifier = GetRateValue(options.EDRateId!);
             result.Text = GetRateValue(options.EDRateTextId!);
@@ -186,69 +277,43 @@
         /// <returns></returns>
         public string GetRateValue(string _RateCode)
         {
-            switch (_RateCode)
+            // A null code and codes outside the table give an empty string, which
+            // GetExternalDeviceResults treats as no value; a known code whose field was never
+            // filled gives null, and DATETIME is formatted with DateTimeFormat.
+            if (_RateCode != null && RateFields.TryGetValue(_RateCode, out RateField? field)) return field.Get(this);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Записать значение по его коду
+        /// </summary>
+        /// <param name="_RateCode">код показателя, в том числе "RDW-SD"</param>
+        /// <param name="_Value">значение в виде строки</param>
+        /// <returns>false, если код неизвестен или дата не разобрана</returns>
+        public bool SetRateValue(string _RateCode, string _Value)
+        {
+            // Text values are stored exactly as given, spaces included; DATETIME must be in the
+            // form GetRateValue gives, and on failure the field keeps its value.
+            if (_RateCode == null || !RateFields.TryGetValue(_RateCode, out RateField? field)) return false;
+
+            return field.Set(this, _Value);
+        }
+
+        /// <summary>
+        /// Поле результата, связанное с кодом показателя
+        /// </summary>
+        private sealed class RateField
+        {
+            public RateField(Func<AnalyzerDriver_Hemotological_Mythic18_Results, string> _Get, Func<AnalyzerDriver_Hemotological_Mythic18_Results, string, bool> _Set)
             {
-                case "DATETIME":
-                    // The value is written as day.month.year followed by the time of day in
-                    // 24-hour form.
-                    return DATETIME.ToString("dd.MM.yyyy HH:mm:ss");
-                case "SEQ":
-                    return SEQ;
-                case "SID":
-                    return SID;
-                case "PID":
-                    return PID;
-                case "ID":
-                    return ID;
-                case "TYPE":
-                    return TYPE;
-                case "OPERATOR":
-                    return OPERATOR;
-                case "COMMENT":
-                    return COMMENT;
-                case "WBC":
-                    return WBC;
-                case "LYM":
-                    return LYM;
-                case "LYM%":
-                    return LYM_proc;
-                case "GRA":
-                    return GRA;
-                case "GRA%":
-                    return GRA_proc;
-                case "RBC":
-                    return RBC;
-                case "HGB":
-                    return HGB;
-                case "HCT":
-                    return HCT;
-                case "MCV":
-                    return MCV;
-                case "MCH":
-                    return MCH;
-                case "MCHC":
-                    return MCHC;
-                case "RDW":
-                    return RDW;
-                case "PLT":
-                    return PLT;
-                case "MPV":
-                    return MPV;
-                case "PDW":
-                    return PDW;
-                case "PCT":
-                    return PCT;
-                case "MON":
-                    return MON;
-                case "MON%":
-                    return MON_proc;
-                case "RDW_SD":
-                    return RDW_SD;
+                Get = _Get;
+                Set = _Set;
             }
 
-            // Codes outside the list give an empty string, which GetExternalDeviceResults treats
-            // as no value.
-            return "";
+            public Func<AnalyzerDriver_Hemotological_Mythic18_Results, string> Get { get; }
+
+            public Func<AnalyzerDriver_Hemotological_Mythic18_Results, string, bool> Set { get; }
         }
     }
 }
